Once modifiers have been pushed onto a card, the only way back to its normal stats is to remove each one again with the exact table that was added. A caller without those tables is stuck, and a multiplier of zero cannot be undone at all. Initializing the same card object a second time also keeps the old modifiers and stacks the unit's always-on abilities twice.

Please let callers return a card to its permanent stats in one step, with always-on abilities still counted, and make repeated initialization start clean. Freshly created cards must show the same stats as now.

A card keeps its modifiers as running totals, not as a list. One CardParamCalc holds the sum of additive changes, another holds the product of multiplicative ones, and the view stats are rebuilt as (base + additive) × multiplicative. That is cheap, but individual contributions disappear into the totals. The only way to take something out is RemoveParam, which subtracts or divides by the same table that went in.

That leaves two gaps. A caller that wants the card back at its normal values has to have kept every table it ever pushed, along with the matching operator. And the multiplicative side is not always reversible: a zero slot turns the product into zero, and no division by that table brings the earlier value back. Fixed-point division probably also leaves small rounding residue after enough add and remove pairs, though that depends on FFloat32 and I do not need it to justify the change.

The second gap sits in InitializeCard. It builds fresh base and view tables, resolves the unit id and then calls StatusUpByUnitAbility, but nothing there puts the two accumulators back to neutral. On a new card they are neutral already, so the first call is right. On a second call the old totals are still present and the always-on abilities are folded in on top of them.

Take a unit with attack 100, an always-on +20, and a temporary 150% pushed during play. The view attack is (100+20)×1.5 = 180, which is correct. If the same card is initialized again with the same arguments, the additive total becomes 40 while the multiplier stays at 1.5, so attack comes out as (100+40)×1.5 = 210. With the accumulators cleared first, the second initialization gives (100+20)×1 = 120, the same as a brand new card. A plain reset in the middle of play, without reinitializing, also goes from 180 to 120.

I want one public method on Card, ResetParam, that clears both accumulators, rebuilds the view and folds the abilities in again. InitializeCard can then call it in place of StatusUpByUnitAbility, so both gaps share one path. The order after SetupUnitID has to stay, because the ability lookup depends on m_unitId. The explicit CalcParam call matters too: a unit with no status abilities never goes through AddParam, and without it the view would keep showing the dropped modifiers. When there are abilities the view is simply rebuilt more than once, which is harmless.

For the clearing itself I could assign two new CardParamCalc objects. That works, but it repeats the ability types that pick each operator in a second place and allocates on every reset. CardParamCalc already has a private Initialize that puts ones into the multiplicative slots, so I prefer to turn it into a public Reset that the constructor also uses. As written it is only correct on a fresh object, because it does nothing for an additive accumulator and leans on the base constructor for the zeros. So Reset sets every slot to default(FFloat32) first and then sets IntValue to 1 where the operator is MULT or DIV. Clearing first also means the result does not depend on whether the IntValue setter keeps an existing fraction, which I would have to check otherwise.

Another route is to keep the permanent ability modifiers in accumulators of their own and reset only the temporary pair. That avoids reading the abilities again, but it changes the order in which fixed-point multiplications happen, so existing stats could shift in the last bits. In a battle that may be synced between players I do not want that. Replaying the abilities through the same path as the first initialization gives the same arithmetic as a new card.

The one trap for callers is a table added before a reset and removed after it. The totals no longer contain it, so removing a +20 table would push attack 20 below its proper value. Rejecting such calls would need tracking of every table, and that could break callers that legitimately pass an equal but separate table today. I leave RemoveParam's behaviour alone and state the rule in its comment. Anything that removes its own modifier on a timer would have to respect that if it starts resetting cards.

Existing use is unaffected. The deck creates a new Card and initializes it right away, where clearing neutral accumulators changes nothing. The level, skin, hand index and enabled flag are not touched by a reset. Some comments need to follow as well: the overview at the top, the ordering remark in InitializeCard, and the one saying CardParamCalc relies on the base constructor for its zero state, which stops being true.

A test should pin that the view stats after a reset equal those of a newly initialized card with the same arguments, for a unit with an always-on ability and for one without any. It should cover a multiplier of zero, which is the case removal cannot handle. It should also initialize one card twice and compare it with a card initialized once, and check that adding and removing a modifier after a reset still returns to the permanent values.

@@ -3,7 +3,8 @@
  * the stats shown for it. InitializeCard loads the record, builds two identical stat tables from
  * the unit record, resolves the unit id from the skin, applies always-on status abilities and
  * loads the thumbnail. Other code can later push or pull modifiers through AddParam and
- * RemoveParam. Modifiers collect in one additive and one multiplicative CardParamCalc, and every
+ * RemoveParam, or drop them all with ResetParam, which keeps only the always-on abilities.
+ * Modifiers collect in one additive and one multiplicative CardParamCalc, and every
  * change rebuilds the view stats as (base + additive) × multiplicative. During play the card
  * checks mana against reserved costs, spends mana and sends the use order over photonCommand or
  * through the controller.
@@ -215,10 +216,11 @@
 				new PRIVAVO.Unity.FixedPoint.FFloat32(urec.GetAttackInterVal())
 			);
 			
-			// SetupUnitID must run first, because StatusUpByUnitAbility looks up the unit record
-			// by m_unitId together with rarity and level.
+			// SetupUnitID must run first, because ResetParam folds in the unit's abilities, which
+			// are looked up by m_unitId together with rarity and level. ResetParam also clears
+			// modifiers left over from an earlier InitializeCard on the same card.
 			SetupUnitID();
-			StatusUpByUnitAbility();
+			ResetParam();
 			SetupThumbnail();
 		}
 
@@ -363,7 +365,8 @@
 
 		/// <summary>
 		/// Undoes AddParam. The additive accumulator subtracts the table and the multiplicative one
-		/// divides by it, so the same table that was added must be passed.
+		/// divides by it, so the same table that was added must be passed. A table added before a
+		/// ResetParam call must not be passed afterwards, because the totals no longer contain it.
 		/// </summary>
 		public void RemoveParam(CardParamBase param, UnitAbilityMasterData.AbilityType op)
 		{
@@ -407,6 +410,22 @@
 			}
 
 			CalcParam();
+		}
+
+		/// <summary>
+		/// Drops every modifier pushed through AddParam and brings the view stats back to the base
+		/// values plus the unit's always-on abilities. Works without the tables that were added,
+		/// and also after a multiplier of zero, which RemoveParam cannot undo.
+		/// </summary>
+		public void ResetParam()
+		{
+			m_calcParamAdd.Reset();
+			m_calcParamMultiple.Reset();
+
+			// A unit without status abilities never reaches AddParam, so the view stats are
+			// rebuilt here before the abilities are folded in again.
+			CalcParam();
+			StatusUpByUnitAbility();
 		}
 
 		/// <summary>
@@ -532,7 +551,7 @@
         }
 
 		/// <summary>
-		/// All-zero table; CardParamCalc relies on this for its additive starting state.
+		/// All-zero table, which is neutral when it is added to another one.
 		/// </summary>
 		public CardParamBase ()
 		{
@@ -579,13 +598,23 @@
 					break;
 			}
 
-			Initialize();
-		}
-		
-        private void Initialize()
+			Reset();
+		}
+		
+        /// <summary>
+        /// Puts every slot back to the neutral value of the operator, zero for ADD and SUB and one
+        /// for MULT and DIV. The operator itself stays as the constructor set it.
+        /// </summary>
+        public void Reset()
         {
+            // Clear all slots first, so nothing accumulated earlier survives in any of them.
+            for (int i = 0; i < (int)ParamStatus.LENGTH; ++i)
+            {
+                m_statusTable[i] = default(FFloat32);
+            }
+
             // Multiplicative operators start each slot, including LEVEL, at an integer value of 1,
-            // so a fresh accumulator is neutral.
+            // so a fresh or reset accumulator is neutral.
             if (m_calcOperator == CalcType.MULT || m_calcOperator == CalcType.DIV)
             {
                 for (int i = 0; i < (int)ParamStatus.LENGTH; ++i)
